The classifier tests only check Pokémon Legends Z-A in depth: its display name, DLC id masking, update detection and the DLC-only "no DLC" message. Violet and Arceus only appear in the precedence test, which checks just the chosen id and base index. A wrong name or a wrong id mapping for those games would pass unnoticed. Cover the full path for each of them too.

The tests build entries with the `Program`, `Patch`, `Dlc` and `Control` helpers and check what `Classify` returns. Every case that checks `GameName`, `UpdateIndex`, DLC masking or the DLC-only error text uses `Za`. For `Violet` and `Arceus`, the only check is in `GameFirstInSupportedGamesWins`, and it looks at `BaseTitleId` and `BaseIndex` alone. So if the classifier had a wrong display name for one game, a wrong DLC mask for one game, or dropped the update for one game, the suite would still pass. The supported-games table probably has an entry per game, so a mistake in one entry would go unseen.

I could turn the existing `[Fact]` cases into theories. That would merge the Z-A cases into a shared shape and make their failures harder to read. Instead I keep those facts as they are and add two `[Theory]` cases next to the matching facts. The three ids are already `const ulong`, so they work directly as `InlineData` arguments. I leave Scarlet out because the file has no id for it, and I do not want to guess one.

The first theory sits beside the DLC-only fact. For each of Violet, Z-A and Arceus, it passes `Dlc(game + 0x1001)` and `Dlc(game + 0x1002)` with `aocOnly: true`. It expects no error, the game's name, `BaseTitleId` equal to the game id, `BaseIndex` of -1 and DLC indices `[0, 1]`. For Arceus the DLC ids are 0x01001F5010DFB001 and 0x01001F5010DFB002, and both must mask back to 0x01001F5010DFA000. Today only the Z-A pair 0x0100F43008C45001/…5002 exercises that masking.

The second theory sits after the DLC-only error fact and covers Violet and Arceus. It runs a full import of `Program(game)` and `Patch(game + 0x800)`, and expects no error, the game's name, the game id, `BaseIndex` 0 and `UpdateIndex` 1. It then runs `[Program(game)]` in DLC-only mode and expects the message text built the same way as the Z-A one, "no {name} DLC packages found in these files". For Violet, that is "no Pokémon Violet DLC packages found in these files".

I expect the display names to be "Pokémon Violet" and "Pokémon Legends Arceus", because `AllNames` lists them that way and the Z-A name matches its entry there. Probably the classifier builds `AllNames` from the same table, but that still has to be checked. If a name differs, the new cases fail right away and point at the table entry.

No production code changes, and no existing assertion is loosened. Repeating the Z-A row in the first theory is deliberate: the same shape then passes for all three games.

@@ -46,6 +46,21 @@
         Assert.Equal([0, 1], r.DlcIndices);
     }
 
+    [Theory]
+    [InlineData(Violet, "Pokémon Violet")]
+    [InlineData(Za, "Pokémon Legends Z-A")]
+    [InlineData(Arceus, "Pokémon Legends Arceus")]
+    public void DlcOnlyImportNamesEachSupportedGame(ulong game, string name)
+    {
+        // Each game's DLC ids must mask back to that game's own title id and name.
+        var r = ZaImportLogic.Classify([Dlc(game + 0x1001), Dlc(game + 0x1002)], aocOnly: true);
+        Assert.Null(r.Error);
+        Assert.Equal(name, r.GameName);
+        Assert.Equal(game, r.BaseTitleId);
+        Assert.Equal(-1, r.BaseIndex);
+        Assert.Equal([0, 1], r.DlcIndices);
+    }
+
     [Fact]
     public void AocOutputPathIsLowercaseHexUnderAoc() =>
         Assert.Equal(Path.GetFullPath(Path.Combine("out", "aoc", "0100f43008c45001.bin")),
@@ -81,6 +96,21 @@
         Assert.Equal("no Pokémon Legends Z-A DLC packages found in these files",
             ZaImportLogic.Classify([Program(Za)], aocOnly: true).Error);
 
+    [Theory]
+    [InlineData(Violet, "Pokémon Violet")]
+    [InlineData(Arceus, "Pokémon Legends Arceus")]
+    public void FullAndDlcOnlyImportsWorkForOtherGames(ulong game, string name)
+    {
+        var r = ZaImportLogic.Classify([Program(game), Patch(game + 0x800)], aocOnly: false);
+        Assert.Null(r.Error);
+        Assert.Equal(name, r.GameName);
+        Assert.Equal(game, r.BaseTitleId);
+        Assert.Equal(0, r.BaseIndex);
+        Assert.Equal(1, r.UpdateIndex);
+        Assert.Equal($"no {name} DLC packages found in these files",
+            ZaImportLogic.Classify([Program(game)], aocOnly: true).Error);
+    }
+
     [Fact]
     public void GameFirstInSupportedGamesWins()
     {
